The stamping scene's flower setup fails badly when the flower choices handed over by GameManager don't fit. If flowerSelection has fewer than three entries, or holds a value that is 0 or larger than the number of flower sprites, Start dies with a bare index exception that names neither the slot nor the value. The rest of the scene setup then never runs. An unrecognised package selection shows nothing, with no message at all. Bad input should produce a clear error naming the slot, entry and value, and the scene should still set itself up.

Start fills every flower slot with one expression: flowers_arr[GameManager.Instance.flowerSelection[index] - 1]. That expression does two unchecked lookups. The first reads flowerSelection at index, which cycles 0, 1, 2. The second uses the stored value minus one as a position in flowers_arr. The same expression appears three times, once in the bouquet fill loop and once in each garland branch. None of the three guards either lookup.

The first lookup fails when GameManager carries fewer than three choices, for example when the player has picked only two flowers. The second fails when a value is 0, which is the obvious "nothing chosen" value for a 1-based list, or when it is past the end of the sprite array. In each case the runtime throws a plain index or null exception. That exception says nothing about which slot was being filled, which flowerSelection entry was read, or what value it held.

The exception also does more than lose information. It ends Start right there. Everything after the fill loops is skipped: clearing myFlag, temp and GameManager.Instance.detectingFlag, disabling machineOnBtn, trainCloseBtn and the arrow, and starting the hint hand. So one bad flower value also leaves the scene's buttons in whatever state the scene file gave them. The player could press the machine before the conveyor has moved, with a hint that never appears. That is a much worse symptom than one wrong flower, and it hides the real cause.

The second gap is the selection itself. Start compares GameManager.Instance.selection against "bouquet", "mala" and "circleMala", and does nothing when it matches none of them. A misspelt or empty selection therefore gives an empty stamping scene with no message. Later, machineOnBtn quietly treats any such value as a garland when it picks the stamp name.

I want one place that reads a flower choice for a slot, so the three loops can't drift apart. A small method that takes the slot's object name does this well. It reads the entry at the current index and checks that the value lies between 1 and flowers_arr.Length. When both are fine it assigns the sprite exactly as today. When something is wrong it logs a Debug.LogError naming the slot, the index and the value, or the reason the entry could not be read, and it returns without touching the slot. The slot then keeps the sprite the scene gave it. The loops keep advancing and wrapping index themselves, so the pattern of entries each slot reads stays exactly the same, and the comments about that pattern stay true.

For reading the entry, I catch the exception around the single read rather than checking a length up front. I don't want to depend on whether flowerSelection is an array or a list. Catching at that read also covers a missing flowerSelection. The log includes the exception type, so a null is not mistaken for a short list. The sprite check, by contrast, is an explicit range test against flowers_arr, because that array belongs to this class. It also treats a null flowers_arr, meaning nothing assigned in the inspector, as holding zero sprites.

Logging and carrying on is better here than throwing a nicer exception, because the thrown version would still abort Start and leave the buttons broken. A slot with the wrong flower is a cosmetic problem. A half-initialised scene is a functional one. For the same reason the selection check only logs. Callers that pass "bouquet" or "mala" today, and valid flower choices, get exactly the same sprites as before, because the valid path does the same indexing and assignment.

Here is an example. Take a bouquet with flowerSelection {2, 5, 1} and four sprites in flowers_arr. Today apple11 gets flowers_arr[1]. Then apple21 reads entry 1, value 5, and flowers_arr[4] throws, so Start stops before the buttons are disabled. With the new code apple11 still gets flowers_arr[1], and apple21 logs that it got flowerSelection[1] = 5 while flowers_arr holds 4 sprites. Every slot that reads entry 0 or 2 is filled, the other entry-1 slots log the same complaint, and Start finishes its setup. Now take a garland with flowerSelection {3, 0, 1}. Today apple221 throws on flowers_arr[-1]. Afterwards it is reported with value 0, and apple111 and apple331 get their sprites.

Two comments need updating. The doc comment on flowers_arr should say that a value outside the 1-based range is reported and the slot skipped. The new method's own summary should state the skip-and-continue behaviour, so nobody later "fixes" it back into a throw.

Tests should pin down three cases: a flowerSelection entry of 0 or above the sprite count still lets the scene finish Start with machineOnBtn disabled; a two-entry flowerSelection logs instead of throwing; and an unknown selection string logs its error. The existing bouquet and mala scene tests should pass unchanged, since valid input takes the same path.

@@ -38,7 +38,8 @@
     public int index;
     /// <summary>
     /// Indexed by a flowerSelection value minus one, so those values are 1-based: a value of 1
-    /// picks element 0.
+    /// picks element 0. A value below 1 or above the number of sprites is reported as an error and
+    /// the slot it was meant for keeps its scene sprite.
     /// </summary>
     public Sprite[] flowers_arr;
 
@@ -72,7 +73,7 @@
                     // Four slots per bouquet don't divide by the three-step cycle, so the pattern
                     // shifts from one bouquet to the next: apple11, apple21, apple31 and apple41
                     // read entries 0, 1, 2, 0, and apple12 starts at entry 1.
-                    GameObject.Find("apple" + j + "" + i).GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[index] - 1];
+                    fillFlowerSlot("apple" + j + "" + i);
                     index = index + 1;
                     // Wraps after three, so index never reaches 3 and flowerSelection is read only
                     // at 0 to 2.
@@ -109,7 +110,7 @@
 
                     // Six slots divide evenly by three, so every garland starts back at entry 0.
                     // For example, apple111 to apple661 read entries 0, 1, 2, 0, 1, 2.
-                    GameObject.Find("apple" + j + "" + j + "" + i).GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[index] - 1];
+                    fillFlowerSlot("apple" + j + "" + j + "" + i);
                     index = index + 1;
                     if (index == 3)
                     {
@@ -140,7 +141,7 @@
                 for (int j = 1; j <= 6; j++)
                 {
 
-                    GameObject.Find("apple" + j + "" + j + "" + i).GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[index] - 1];
+                    fillFlowerSlot("apple" + j + "" + j + "" + i);
                     index = index + 1;
                     if (index == 3)
                     {
@@ -149,6 +150,12 @@
 
                 }
             }
+        }
+        // An unknown selection matches none of the branches above and leaves the scene empty, so
+        // it is reported instead of passing silently.
+        if (GameManager.Instance.selection != "bouquet" && GameManager.Instance.selection != "mala" && GameManager.Instance.selection != "circleMala")
+        {
+            Debug.LogError("stampingScript: unknown selection \"" + GameManager.Instance.selection + "\"; expected \"bouquet\", \"mala\" or \"circleMala\", so no packages or flowers are shown.");
         }
         myFlag = false;
         var = 0;
@@ -167,6 +174,32 @@
         // Starts the hint hand bouncing between its current spot and this point for as long as it
         // is idle; the button methods move it away and restart this loop.
         iTween.MoveTo (GameObject.Find ("detectingHand"), iTween.Hash ("x", 3.96f, "y", -1.32f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
+    }
+    /// <summary>
+    /// Gives the named flower slot the sprite chosen by flowerSelection at the current index. When
+    /// that entry can't be read or its value doesn't pick an element of flowers_arr, the slot, the
+    /// index and the value are reported and the slot keeps its scene sprite, so Start still fills
+    /// the other slots and finishes setting up the scene.
+    /// </summary>
+    void fillFlowerSlot(string slotName)
+    {
+        int choice;
+        try
+        {
+            choice = GameManager.Instance.flowerSelection[index];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("stampingScript: flower slot \"" + slotName + "\" needs flowerSelection entry " + index + ", but it could not be read (" + e.GetType().Name + "). Three flower choices are expected.");
+            return;
+        }
+        if (flowers_arr == null || choice < 1 || choice > flowers_arr.Length)
+        {
+            int count = flowers_arr == null ? 0 : flowers_arr.Length;
+            Debug.LogError("stampingScript: flower slot \"" + slotName + "\" got flowerSelection[" + index + "] = " + choice + ", but flowers_arr holds " + count + " sprites and choices count from 1.");
+            return;
+        }
+        GameObject.Find(slotName).GetComponent<SpriteRenderer>().sprite = flowers_arr[choice - 1];
     }
     /// <summary>
     /// Machine press for one package. temp counts presses, 1 to 3, and picks which stamp to reveal:
